The converter that flags a parameter as differing from its default only works when both bound values are boxed `long`. If a parameter is bound as an `int`, `double`, `decimal`, string, enum or bool, the comparison fails internally and the converter reports "not different". This happens even when the current value plainly differs from the default, so the highlight silently never appears. The converter should compare the current and default values by value for any numeric type, including mixed numeric types. It should also give a sensible answer for non-numeric values. Missing or unresolved bindings must still count as "not different".

Today `Convert` rejects a null array and any null element. It then unboxes `values[0]` and `values[1]` as `long` inside a try block. Unboxing in C# requires the exact boxed type, so a boxed `int`, `short`, `double`, `decimal`, `string` or enum throws `InvalidCastException`. A single-element array throws `IndexOutOfRangeException` instead. Both are swallowed by the catch and turned into `false`. The comment above the cast admits this, but the result is that only long-typed parameters can ever be marked as changed. Everything else is reported as equal to its default, whatever the actual values are. That is a correctness gap in the converter's one job, not a cosmetic one.

Take two examples. With values {3 (int), 5L}, the present code throws on the first unbox and returns false, so a changed value goes unmarked. The new code returns true. With values {5 (int), 5L}, the present code also returns false, but only by accident. The new code returns false because 5 equals 5 by value. With {"abc", "abd"} the old result is false and the new result is true. With {7L, 9L} both versions return true, and with {7L, 7L} both return false, so existing long bindings keep their behaviour.

One simple alternative is `object.Equals` on the two values. It fails across numeric types, because a boxed int 5 is not Equals to a boxed long 5. That would flip the mixed-type case to a false positive. Another alternative is to convert everything with `System.Convert.ToDecimal`. That would turn numeric strings and booleans into numbers and throw on arbitrary objects. I therefore split the comparison. When both values are primitive numbers, I compare them numerically. For every other pair I fall back to `object.Equals`. I detect numbers with `is` checks against the numeric primitive types. A boxed enum is not `is int`, so enums, bools and chars land in the Equals path and compare naturally against the same kind of value.

The numeric path has two branches. If either side is `float` or `double`, I compare as `double` using `Equals` rather than `!=`. That way NaN against NaN counts as unchanged rather than permanently flagged. Otherwise I compare as `decimal`, which holds every integral type exactly, including `ulong`. This avoids the precision loss that routing a large `long` through `double` would cause. Inside the class the name `Convert` refers to the method itself, so the conversion calls must be written as `System.Convert`. The culture stays fully qualified as the file already writes it.

I also need to handle unresolved bindings. In WPF a multi-binding passes `DependencyProperty.UnsetValue` for a source that has not resolved yet. The old code got false for that by accident through the failed unbox. With an Equals fallback, UnsetValue against a long would read as "different", so I check the first two values for it explicitly. That needs `using System.Windows;`. I deliberately do not extend the UnsetValue check to elements beyond index 1. The old code ignored those apart from the existing null check, and I keep that null check over all values exactly as it is. A length check below two now returns false up front instead of relying on an exception, with the same result.

The try/catch stays. A custom type's `Equals` could still throw, and the documented contract is that every failure yields false. The comment inside the try describes the unboxing limitation, so it has to be rewritten to describe by-value comparison. The class summary and `ConvertBack` are unaffected.

Tests should cover several cases. Mixed integral types that are equal must give false, and unequal ones must give true. An int against a double with equal values must give false. NaN against NaN must give false. Two strings and two enums must compare through Equals. A large `ulong` pair differing by one must give true. A one-element array must give false, and so must UnsetValue in either of the first two positions. The long-only cases must keep their old results.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 
 namespace IXDELIA.PriraDex.Parameters.Converters
@@ -24,23 +25,62 @@
         {
             // Returns true only when both values are present and differ. Every other case,
             // including missing inputs, returns false.
-            if (values == null)
+            if (values == null || values.Length < 2)
                 return false;
 
             if (values.Any(v => v == null))
                 return false;
 
+            // Only the first two values are compared; values after them are ignored.
+            var current = values[0];
+            var defaultValue = values[1];
+
+            // An unresolved binding is treated as missing input.
+            if (current == DependencyProperty.UnsetValue || defaultValue == DependencyProperty.UnsetValue)
+                return false;
+
             try
             {
-                // The casts unbox, so both values must be boxed long exactly. A boxed int, a
-                // string, or fewer than two values throws and is caught below as false. Values
-                // after the first two are ignored.
-                return ((long)values[0] != (long)values[1]);
+                // Numbers are compared by value whatever their boxed type, so an int 5 and a
+                // long 5 count as equal. Any other pair is compared with Equals, so strings,
+                // enums and booleans also work.
+                if (IsNumber(current) && IsNumber(defaultValue))
+                    return NumbersDiffer(current, defaultValue);
+
+                return !object.Equals(current, defaultValue);
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 判断是否为数值类型（枚举、布尔、字符除外）
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
+        /// <summary>
+        /// 按数值比较两个数
+        /// </summary>
+        private static bool NumbersDiffer(object a, object b)
+        {
+            if (a is float || a is double || b is float || b is double)
+            {
+                // Equals treats NaN as equal to NaN, unlike the != operator.
+                var x = System.Convert.ToDouble(a, System.Globalization.CultureInfo.InvariantCulture);
+                var y = System.Convert.ToDouble(b, System.Globalization.CultureInfo.InvariantCulture);
+                return !x.Equals(y);
+            }
+
+            // decimal holds every integral type exactly, including ulong.
+            return System.Convert.ToDecimal(a, System.Globalization.CultureInfo.InvariantCulture)
+                != System.Convert.ToDecimal(b, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <param name="values">The collection of values that the binding target produces.</param>
